Converting a complex pixel to an 8-bit or 16-bit grey or color value goes wrong for very large magnitudes. Once the scaled log magnitude passes the top of the target range, the result is no longer the brightest value and can come out almost black, so a strong peak in a spectrum shows as a dark spot. Such pixels should come out at the maximum of the target range, infinite magnitudes included, and a pixel whose magnitude is NaN should give a defined 0. Results for magnitudes that already fit must not change.

The integer conversions all compute the same thing: LogAbs() times 0.04f times 255 or 65535, followed by a cast to byte or ushort. The factor is chosen so that a log magnitude of 25 lands at the top of the range. Nothing stops a larger log magnitude from going past it, and the comment in ToByte admits that the byte cast does not clamp. The documentation nevertheless promises a value from 0 to 255 that represents the magnitude, and above the limit that promise is broken.

The limit is within reach of ordinary data. Judging by the example in the comment, where magnitude 5 gives 1.79, LogAbs is the natural logarithm of one plus the magnitude. A log magnitude of 25 therefore corresponds to a magnitude of roughly 7.2e10. An unnormalized transform of a large 16-bit image can exceed that at the zero frequency, because that coefficient is the sum of all pixels. It is also the coefficient that a viewer expects to see as the brightest point.

Take a pixel with real part 1e11 and imaginary part 0. Its log magnitude is about 25.33, so ToByte computes about 258.35 and casts it to byte. C# leaves an out-of-range cast from float unspecified in an unchecked context, but typically the low byte survives and the result is 2. ToUInt16 computes about 66395.96, which typically comes out as 859 out of 65535. With the limit in place, the same pixel gives 255 and 65535. A pixel of magnitude 5 scales to about 18.28 for the byte case and truncates to 18 both before and after.

Two special values need a decision as well. If the magnitude is infinite, the scaled value is infinite too, and the cast has no defined result. Infinity is simply the extreme case of too large, so the maximum is the natural answer, and a greater-or-equal comparison against the limit covers it without a separate test. NaN is different, because every ordered comparison with it is false and it would slip through to the cast. I test for it explicitly and return 0, so that an undefined pixel is dark and the result does not depend on the platform.

I put the scaling and both checks into one private method, ScaledLogAbs, which takes the upper limit as a float. ToByte passes byte.MaxValue and ToUInt16 passes ushort.MaxValue, and both values are exactly representable as float, so casting the limit back is safe. Repeating the checks in five conversions would be the smaller step for each method, but the formula is already repeated five times, and the next adjustment would then have to find every copy. The color conversions can call ToByte or ToUInt16 directly, since they use the same expression with the same cast today.

I considered enlarging the range instead, by lowering the 0.04 factor so that even the largest float fits. That would darken every existing image and change results for all callers, which is far worse than saturating the few values that do not fit. A checked cast that throws is no better: one bright coefficient would then abort the conversion of a whole image. Limiting the value in LogAbs would also be wrong, because a caller asking for the log magnitude as a float should get the true number.

For values inside the range, the order of operations stays as it is: LogAbs() times 0.04f, then times the limit, then truncation by the cast. The integer literals 255 and 65535 are converted to float in the present expression anyway, so passing the limit as a float gives the same product. No lower limit is needed, because the logarithm of one plus a magnitude is never negative. The constructors of Bgr24Pixel, Bgra32Pixel and Bgr48Pixel still receive a byte or a ushort, so the same overloads are chosen.

The comments have to follow the code. The sentence in ToByte about the missing clamp becomes false, so it now says that the value stays at 255. I also state the behavior for too large and NaN magnitudes in the returns text of each affected conversion, because a caller who displays spectra needs to know that bright values saturate.

There is one neighbor to check. The tests for Bgr192ComplexFloatPixel compare its ToByte and ToUInt16 with those of this pixel. That type probably carries its own copy of the scaling, in which case the two still agree for values in range but can differ above the limit. The values used there are probably small, but this should be confirmed, and the color type may deserve the same treatment separately.

Tests should pin magnitude 5 at 18 for ToByte and at 4696 for ToUInt16, since the scaled value of about 4696.9 is truncated. A real part of 1e11 should give 255 and 65535, and so should positive infinity, while NaN should give 0 from both. The three color conversions should be compared with pixels built directly from those same byte and ushort values, so that they cannot drift away from the grey results.

@@ -297,13 +297,13 @@
         /// <summary>
         /// Converts a Gray64ComplexFloatPixel to a byte. 
         /// </summary>
-        /// <returns> This returns the logarithmized computed magnitude of the pixel in the range from 0 to 255. </returns>
+        /// <returns> This returns the logarithmized computed magnitude of the pixel in the range from 0 to 255.
+        /// Magnitudes beyond that range return 255, and a NaN magnitude returns 0. </returns>
         public byte ToByte()
         {
-            // The 0.04 factor maps log magnitudes from 0 to 25 onto 0 to 255; for example
-            // magnitude 5 gives 1.79 * 10.2, about 18. A log magnitude above 25 goes past 255, and
-            // the byte cast does not clamp it.
-            return (byte)(LogAbs() * 0.04f * 255);
+            // Log magnitudes from 0 to 25 are mapped onto 0 to 255; for example magnitude 5 gives
+            // 1.79 * 10.2, about 18. A log magnitude above 25 stays at 255.
+            return (byte)ScaledLogAbs(byte.MaxValue);
         }
 
         /// <summary>
@@ -320,12 +320,13 @@
         /// Converts a Gray64ComplexFloatPixel to an unsigned 16-bit value. 
         /// </summary>
         /// <returns> This returns the logarithmized computed magnitude of the pixel in the range 
-        /// from 0 to 65535. </returns>
+        /// from 0 to 65535. Magnitudes beyond that range return 65535, and a NaN magnitude
+        /// returns 0. </returns>
         public ushort ToUInt16()
         {
             // Same scaling as ToByte but onto 0 to 65535; for example magnitude 5 gives about 1.79
-            // * 2621.4, which is 4697.
-            return (ushort)(LogAbs() * 0.04f * 65535);
+            // * 2621.4, which is 4697. A log magnitude above 25 stays at 65535.
+            return (ushort)ScaledLogAbs(ushort.MaxValue);
         }
 
         /// <summary>
@@ -354,32 +355,35 @@
         /// Converts a Gray64ComplexFloatPixel to a Bgr24Pixel.
         /// </summary>
         /// <returns> This returns the logarithmized computed magnitude of the 
-        /// Gray64ComplexFloatPixel in a Bgr24Pixel. </returns>
+        /// Gray64ComplexFloatPixel in a Bgr24Pixel. Magnitudes beyond the range from 0 to 255
+        /// are limited to 255, and a NaN magnitude is converted to 0. </returns>
         public Bgr24Pixel ToBgr24Pixel()
         {
-            // Same log magnitude scaling as ToByte.
-            return new Bgr24Pixel((byte)(LogAbs() * 0.04f * 255));
+            // Same log magnitude scaling and upper limit as ToByte.
+            return new Bgr24Pixel(ToByte());
         }
      
         /// <summary>
         /// Converts a Gray64ComplexFloatPixel to a Bgra32Pixel.
         /// </summary>
         /// <returns> This returns the logarithmized computed magnitude of the 
-        /// Gray64ComplexFloatPixel in a Bgra32Pixel. </returns>
+        /// Gray64ComplexFloatPixel in a Bgra32Pixel. Magnitudes beyond the range from 0 to 255
+        /// are limited to 255, and a NaN magnitude is converted to 0. </returns>
         public Bgra32Pixel ToBgra32Pixel()
         {
-            return new Bgra32Pixel((byte)(LogAbs() * 0.04f * 255));
+            return new Bgra32Pixel(ToByte());
         }
 
         /// <summary>
         /// Converts a Gray64ComplexFloatPixel to a Bgr48Pixel.
         /// </summary>
         /// <returns> This returns the logarithmized computed magnitude of the 
-        /// Gray64ComplexFloatPixel in a Bgr48Pixel. </returns>
+        /// Gray64ComplexFloatPixel in a Bgr48Pixel. Magnitudes beyond the range from 0 to 65535
+        /// are limited to 65535, and a NaN magnitude is converted to 0. </returns>
         public Bgr48Pixel ToBgr48Pixel()
         {
-            // Same log magnitude scaling as ToUInt16.
-            return new Bgr48Pixel((ushort)(LogAbs() * 0.04f * 65535));
+            // Same log magnitude scaling and upper limit as ToUInt16.
+            return new Bgr48Pixel(ToUInt16());
         }
 
         /// <summary>
@@ -447,5 +451,32 @@
             return (int)Real ^ (int)Imaginary;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Scales the logarithmized magnitude of the pixel onto an integer value range and
+        /// limits it to that range.
+        /// </summary>
+        /// <param name="upperLimit">Largest value of the target range, for example 255.</param>
+        /// <returns>The scaled value from 0 to upperLimit; 0 if the magnitude is NaN.</returns>
+        private float ScaledLogAbs(float upperLimit)
+        {
+            // The 0.04 factor makes a log magnitude of 25 reach the upper limit.
+            float scaled = LogAbs() * 0.04f * upperLimit;
+
+            // Casting NaN to an integer type has no defined result, so it is mapped to 0.
+            if (float.IsNaN(scaled))
+            {
+                return 0;
+            }
+            // Positive infinity is caught here as well.
+            if (scaled >= upperLimit)
+            {
+                return upperLimit;
+            }
+            return scaled;
+        }
+        #endregion
     }
 }
